The hard-word page can only step through the saved CET4 hard words. Once a word is learned there is no way to take it off the list, so every mastered word keeps coming back. Users should be able to remove the word on screen from the hard-word list. After a removal the page should show the word that moves into that slot, or the new last word if the removed one was last. When the list becomes empty, the page should show its usual "no hard words" notice without the navigation bar. A stored list that is empty, or a saved position left past the end of a list that has since shrunk, should be handled like that and not end in the error box.

Today the page reads "hardCET4" as a comma-separated string of positions in listAll and shows the word at the position saved under "indexCET41". The application bar has only back and forward buttons, and `bar.IsMenuEnabled` is set to false. Nothing in the page ever writes "hardCET4". The list only grows, through whatever other pages append to it, so a learner reviewing here has no way to drop a word they have mastered. The feature belongs on this page because this is the one place where a single hard word is on screen and its position is known.

I give the bar a menu entry, "移出难词本", and turn the menu on. A menu item needs no icon. Adding a third icon button would mean pointing at an image resource I cannot be sure exists, while the two existing buttons use known paths under /Icons. Before acting, the handler asks for confirmation with an OK/Cancel MessageBox, because a misplaced tap would otherwise lose data the user built up elsewhere.

Removing means rewriting the stored string, so the parsing that Bind does inline has to be shared. I move it into a helper that returns the numbers as a List<int>. It keeps the existing rule of skipping the last split part, the one that follows the trailing comma. A matching helper writes a list back as each number followed by a comma, by joining the parts with "," and appending one more ",". That is exactly the shape the current parser expects and that the other pages probably produce, so the stored format does not change. When the list becomes empty, the helper removes the "hardCET4" key rather than storing an empty string. Bind already treats an absent key as "no hard words", and removing the key leaves the setting in the state it had before any word was ever added.

In the removal handler the position is read from "indexCET41". The key exists by then, because the menu only exists after a Bind call that ran GetPage, and GetPage writes the key when it is missing. That is the same reasoning the button handlers rely on. The handler also returns without changes if the position is out of range for the parsed list, which guards against a stale value. After RemoveAt, the position stays where it was, so the next word slides into the slot. If the removed word was the last one, the position steps back by one, and it is floored at 0 for the empty case. The handler stores the new position, sets "times2", and calls Bind(1). Setting "times2" matters: without it, staying at position 0 would make GetPage pop up "已经是第一条了！" even though the user pressed nothing that moves. The next back or forward press removes "times2" again, as it does today.

Take "5,9,12," with the user on position 1, word 9. After removal the string becomes "5,12,", the position stays 1 and word 12 is shown. From position 2 the string becomes "5,9,", the position drops to 1 and word 9 is shown. With "5," at position 0 the key is removed and the position stays "0". Bind then finds no list, shows txtAlarm and collapses scroll.

That empty case exposes a gap in the current absent-key branch. It only toggles txtAlarm and scroll, because at first entry no bar exists yet. After a removal, though, the bar built by the earlier Bind is still installed, and its buttons would call Bind on a missing list. So that branch now also sets `bar.IsVisible = false` when bar is not null. At entry bar is still null, so that path behaves as before.

I also want that branch to cover a key that is present but holds no numbers. Today a stored "" splits into one part, so position 0 satisfies `page + 1 == arrayStr.Count()`, listHard stays empty, and `listHard[0]` throws into the "请稍后再试8" box. With the parse done up front, an empty list takes the same notice path as an absent key. To do that, the parse has to run before InitApplicationBar. One side effect is that a non-numeric entry now fails before the bar is installed and not after. The same error box still appears, and the bar was of no use in that state anyway.

The other weak spot is the bounds check. GetPage clamps against total = 2512, the size of the whole wordbook, but page indexes the hard-word subset. Bind only wraps when `page + 1 == arrayStr.Count()`, which is exactly one past the last word. Any saved position further out falls through to `listHard[page]` and throws. Removal makes that case reachable, for example when the list is trimmed on another visit or when numbers are taken out here while the saved position was high. So the condition becomes `page >= listIndex.Count`, which wraps to 0 and stores "0".

For the one-past-the-end case this is the same check as before. With "5,9," three parts gave two words, and now the list simply has count 2. A forward press from word 9 stores 2, GetPage returns 2, and 2 >= 2 wraps silently to word 5, exactly as it does now. With "5,9," and a leftover "indexCET41" of "4", the old code passes GetPage (4 < 2512), fails the `4 + 1 == 3` test and throws. The new code resets to 0 and shows word 5.

I considered clamping inside GetPage against the hard-word count instead. That would change when its two boundary messages appear on ordinary forward presses, and GetPage runs before it is known whether a list exists at all. Keeping the hard-list bound in Bind changes nothing for the normal stepping path.

The listing loop becomes a foreach over the parsed numbers, still indexing listAll. An out-of-range number therefore still throws into the same catch. listAll is parsed only on Bind(0), which runs from the constructor. The removal handler calls Bind(1), so it reuses that list. This is safe because Bind(0) did parse it whenever a list existed at entry, and the menu only appears when one did.

The removal handler gets its own try/catch with a new numbered message in the file's style, "请稍后再试9". The existing messages keep their numbers. I also update the file header comment, the InitApplicationBar summary (it now mentions the menu and that the bar is hidden when the list empties), and the Bind summary, so none of them go stale. I keep the comment about the trailing-comma example, moved from the loop area to the parse helper where the split now happens.

Tests should pin down several cases. Removing a middle entry keeps the position and the stored string keeps its trailing comma. Removing the last entry steps back one. Removing the only entry deletes "hardCET4", shows txtAlarm and hides the bar. Cancelling the confirmation leaves the string untouched. A saved position beyond the list resets to 0 without the error box. A stored empty string shows the notice. And a forward press on the last word still wraps to the first with no message.

@@ -5,7 +5,9 @@
  * visits. The buttons change it and call Bind, which clamps it through GetPage and binds the word,
  * its phonetic text and two lists split from its translation text. "times2" is set on entry and
  * removed by each button press, so GetPage's boundary messages stay silent on entry and appear
- * only after a press.
+ * only after a press. The bar's menu can also remove the word on screen from the stored list; the
+ * string is rewritten in the same comma-terminated form, or the setting is removed when no word is
+ * left, and the page then shows the word that takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         ApplicationBar bar;
 
         ApplicationBarIconButton btnPre, btnNext;
+
+        ApplicationBarMenuItem menuRemove;
         /// <summary>
         /// Every CET4 item in document order; the numbers under "hardCET4" index this list. It is
         /// parsed once, by the Bind(0) call made from the constructor.
@@ -98,9 +102,10 @@
         }
 
         /// <summary>
-        /// Builds a new bar with back and forward buttons tied to btnPre_Click and btnNext_Click
-        /// and installs it on the page. Bind calls this only after finding stored words, and each
-        /// call replaces the previous bar.
+        /// Builds a new bar with back and forward buttons tied to btnPre_Click and btnNext_Click,
+        /// and a menu item tied to menuRemove_Click, and installs it on the page. Bind calls this
+        /// only after finding stored words, and each call replaces the previous bar. Bind hides the
+        /// bar again when the last stored word has been removed.
         /// </summary>
         private void InitApplicationBar()
         {
@@ -115,7 +120,10 @@
                 btnNext.Click += new EventHandler(btnNext_Click);
                 bar.Buttons.Add(btnPre);
                 bar.Buttons.Add(btnNext);
-                bar.IsMenuEnabled = false;
+                menuRemove = new ApplicationBarMenuItem("移出难词本");
+                menuRemove.Click += new EventHandler(menuRemove_Click);
+                bar.MenuItems.Add(menuRemove);
+                bar.IsMenuEnabled = true;
                 bar.IsVisible = true;
                 ApplicationBar = bar;
             }
@@ -155,18 +163,69 @@
         }
 
         /// <summary>
-        /// Clamps the position with GetPage and shows txtAlarm in place of the scroll content when
-        /// "hardCET4" is absent. Otherwise it installs the bar, parses the XML only when i is 0,
-        /// maps the stored numbers to listAll entries and binds the entry at the position. A
-        /// non-numeric or out-of-range stored number throws and ends in the error message box.
+        /// After confirmation, removes the word at the saved position from "hardCET4" and shows
+        /// the word that moves into its place, or the new last word when the removed one was last.
+        /// When no word is left, Bind shows txtAlarm and hides the bar.
+        /// </summary>
+        private void menuRemove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (MessageBox.Show("确定将该单词移出难词本吗？", "移出难词本", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    return;
+                if (!IsolatedStorageSettings.ApplicationSettings.Contains("hardCET4"))
+                    return;
+                List<int> listIndex = GetHardIndexes();
+                // The key exists here for the same reason as in the button handlers: the menu is
+                // created by Bind after GetPage has run.
+                int page = Convert.ToInt32(IsolatedStorageSettings.ApplicationSettings["indexCET41"]);
+                if (page < 0 || page >= listIndex.Count)
+                    return;
+
+                listIndex.RemoveAt(page);
+                SaveHardIndexes(listIndex);
+
+                // The position stays, so the following word slides in; after removing the last
+                // word it steps back to the new last one.
+                if (page >= listIndex.Count)
+                    page = listIndex.Count - 1;
+                if (page < 0)
+                    page = 0;
+                IsolatedStorageSettings.ApplicationSettings["indexCET41"] = page.ToString();
+
+                // Staying in place is no step past either end, so GetPage's messages stay silent
+                // until the next button press removes "times2" again.
+                IsolatedStorageSettings.ApplicationSettings["times2"] = "";
+                Bind(1);
+            }
+            catch
+            {
+                MessageBox.Show("程序出现点小问题，请稍后再试9！");
+            }
+        }
+
+        /// <summary>
+        /// Clamps the position with GetPage and shows txtAlarm in place of the scroll content, and
+        /// hides any bar, when "hardCET4" is absent or holds no numbers. Otherwise it installs the
+        /// bar, parses the XML only when i is 0, maps the stored numbers to listAll entries and
+        /// binds the entry at the position; a position at or past the end of the stored list wraps
+        /// to 0. A non-numeric or out-of-range stored number throws and ends in the error message
+        /// box.
         /// </summary>
         private void Bind(int i)
         {
             try
             {
                 int page = GetPage();
-                if (!IsolatedStorageSettings.ApplicationSettings.Contains("hardCET4"))
-                {
+                List<int> listIndex = null;
+                if (IsolatedStorageSettings.ApplicationSettings.Contains("hardCET4"))
+                    listIndex = GetHardIndexes();
+                if (listIndex == null || listIndex.Count == 0)
+                {
+                    // Also reached right after the last stored word is removed, so the bar
+                    // installed by an earlier call is hidden along with the word.
+                    if (bar != null)
+                        bar.IsVisible = false;
                     txtAlarm.Visibility = Visibility.Visible;
                     scroll.Visibility = Visibility.Collapsed;
                     return;
@@ -174,22 +233,20 @@
                 InitApplicationBar();
                 if (i == 0)
                     listAll = GetList();
-                string tempStr = IsolatedStorageSettings.ApplicationSettings["hardCET4"].ToString();
-                // The loop below skips the last split part, which matches a string ending in a
-                // comma. For example, "5,9," gives three parts and two words.
-                string[] arrayStr = tempStr.Split(',');
                 List<CET4> listHard = new List<CET4>();
 
-                // Continuing the example, three parts make position 2 one past the last word.
-                // Pressing forward on the second word therefore wraps to the first and stores 0.
-                if (page + 1 == arrayStr.Count())
+                // With "5,9," the list holds two words, so position 2 is one past the last word
+                // and pressing forward on the second word wraps to the first and stores 0. A
+                // position further out, left from a list that has since shrunk, is reset the same
+                // way.
+                if (page >= listIndex.Count)
                 {
                     page = 0;
                     IsolatedStorageSettings.ApplicationSettings["indexCET41"] = "0";
                 }
-                for (int j = 0; j < arrayStr.Count() - 1; j++)
-                {
-                    listHard.Add(listAll[Convert.ToInt32(arrayStr[j])]);
+                foreach (int index in listIndex)
+                {
+                    listHard.Add(listAll[index]);
                 }
 
                 // page indexes the hard-word subset, not listAll.
@@ -220,6 +277,38 @@
         }
 
         /// <summary>
+        /// Splits "hardCET4" into positions in listAll. The last split part is skipped, which
+        /// matches a string ending in a comma: "5,9," gives three parts and the numbers 5 and 9.
+        /// A non-numeric part throws.
+        /// </summary>
+        private List<int> GetHardIndexes()
+        {
+            string tempStr = IsolatedStorageSettings.ApplicationSettings["hardCET4"].ToString();
+            string[] arrayStr = tempStr.Split(',');
+            List<int> listIndex = new List<int>();
+            for (int j = 0; j < arrayStr.Count() - 1; j++)
+            {
+                listIndex.Add(Convert.ToInt32(arrayStr[j]));
+            }
+            return listIndex;
+        }
+
+        /// <summary>
+        /// Writes the positions back to "hardCET4" in the form GetHardIndexes reads, each number
+        /// followed by a comma, or removes the setting when the list is empty.
+        /// </summary>
+        private void SaveHardIndexes(List<int> listIndex)
+        {
+            if (listIndex.Count == 0)
+            {
+                IsolatedStorageSettings.ApplicationSettings.Remove("hardCET4");
+                return;
+            }
+            string[] arrayStr = listIndex.Select(index => index.ToString()).ToArray();
+            IsolatedStorageSettings.ApplicationSettings["hardCET4"] = string.Join(",", arrayStr) + ",";
+        }
+
+        /// <summary>
         /// Reads the saved position from "indexCET41", storing "0" if it is missing. A value of
         /// total or more, or of 0 or less, is reset to 0 and saved, and each case shows its message
         /// unless "times2" exists. A value of 2512 or more is first set to 0 and then also meets
